While autorun plays the recorded helicopter track, the time scrollbar stays where the player last left it, so nothing shows how far playback has come. The autorun button cannot stop it either: pressing it mid-playback throws the helicopter back to the old scrollbar position. The scrollbar should travel with the playback, including the return to the start when the track ends, and a press during playback should pause on the current snapshot. The next press should continue from there. Dragging the scrollbar must still stop autorun and show the chosen moment.

Playback and the scrollbar are only loosely connected at the moment. The scrollbar's position is remembered in lastTimescrollValue, which TimeScrolledTo writes when the bar reports a new value. AutoRunRequested derives autorunStep from that field, and from then on Update shows one step after another without telling the scrollbar anything. The helicopter moves while the handle stands still, and the remembered value goes stale as soon as the first step has been played.

The stale value is also why the button misbehaves. AutoRunRequested sets doAutorun to true whether or not autorun is already on, and recomputes the step from the old position. Take 10 snapshots, the bar at 0 and playback at step 6. A press now computes (int)(0 * 10), which is 0, so the track jumps back to the beginning and keeps running. The only way to hold a moment is to drag the bar, and since the handle is not at that moment, the player has to hunt for it.

Both complaints have one cause, so I want one remedy: after each played step, the handle goes to that step and lastTimescrollValue is brought along. Pausing then needs very little. If doAutorun is already true when the button is pressed, it is cleared and the method returns. The next press takes the usual path and reads a position that is now current. I could instead keep autorunStep across a pause and skip the recomputation, but then a drag made during the pause would need separate handling to override it. Keeping the scrollbar position as the single place to resume from avoids that.

The awkward part is that assigning timeScroll.value raises the same change event a drag does, and TimeScrolledTo answers it by setting doAutorun to false. A naive assignment would therefore end playback on the first step that moved the handle. I put a boolean around the assignment and let TimeScrolledTo return at once while it is set. The event is raised synchronously inside the setter, so the flag is only up for that one call and a real drag can never arrive under it. Newer versions of the UI library can set the value without notifying, but I don't want to depend on the engine version for something a flag solves.

The conversion from step to handle position has to agree with the existing one from position to step. That one multiplies by the step count and truncates. A scrollbar with discrete steps places its stops at multiples of one over the step count minus one, so I divide the step by that last index. With 10 steps, step 6 puts the handle at 6/9, about 0.667. Scaled by 10 that is about 6.67, which truncates to 6, so resuming starts from the snapshot where playback paused. Dividing by the full count would give 0.6, which is not a stop of the bar and leaves the truncation with no margin for rounding error.

The last snapshot deserves a look. Step 9 of 10 puts the handle at 1.0, and that scales to 10, one past the end. The comment in TimeScrolledTo already says that ShowSituationAt ignores that value. Playback shows step 9 directly, so the helicopter is right there. If the player pauses on it and presses again, the step is at least the step count, so Update takes its end branch and rewinds, which is also what follows step 9 without a pause. I leave the behaviour of a drag to the far right as it is, because that is a separate question.

At the end of the track Update already clears doAutorun, sets autorunStep to 0 and shows that snapshot. Because the handle is moved after ShowSituationAt, it returns to 0 along with the helicopter. This does change what the following press does: today it restarts from wherever the bar was left, and afterwards it plays from the start. I think that is right, since the handle and the picture then agree, and the task asks for it.

Very short tracks need one guard. With a single snapshot the last index is 0, and dividing by it would give something that is not a number. In that case, and for an empty track, the handle position is simply 0.

Nothing changes for callers. AfterCombatGUI calls Prepare() on this component, and neither its signature nor its work is affected. The new field and method are private, so there is nothing to set up in the scene. The header comment does need to mention the moving handle and the pause, since it describes what the button does.

A test should pin down a few things: that playback survives its own handle movement, that the bar reads 6/9 after step 6 of 10, that a press there freezes the step and a second one resumes from 6, and that changing the bar's value from outside during playback still stops autorun. A one-snapshot track should end with the bar at 0.

@@ -2,7 +2,10 @@
  * Replays the recorded helicopter track over a tactical map. Prepare must run first: it loads the
  * map bounds, snapshots and picture, and sizes the map from its height and sprite aspect. Dragging
  * the scrollbar shows the snapshot at that step and stops autorun. The autorun button plays on
- * from the scrollbar's last position at one step per 0.125 s.
+ * from the scrollbar's last position at one step per 0.125 s, and the scrollbar handle moves along
+ * with the playback. Pressing the button during playback pauses it at the current snapshot, and
+ * the next press plays on from there. After the last snapshot, the helicopter and the handle
+ * return to the start and autorun stops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,8 @@
 
     private float lastTimescrollValue;
     private bool doAutorun = false;
+    // True only while autorun itself is moving the scrollbar handle.
+    private bool scrollMovedByAutorun = false;
     private int autorunStep;
     private float nextAutorunStep;
     private float autorunSpeedMin = 5f;
@@ -56,6 +61,13 @@
 
     private void TimeScrolledTo(float timeVal)
     {
+        // Autorun moves the handle too, and that must not stop the playback. Only the player's own
+        // scrolling goes past this point.
+        if (scrollMovedByAutorun)
+        {
+            return;
+        }
+
         lastTimescrollValue = timeVal;
         doAutorun = false;
         // The value is scaled by the step count and truncated. With 10 steps, 0.55 gives step 5,
@@ -86,8 +98,38 @@
                            MapSize.y * (delta.y / MapBounds.height - 0.5f));
     }
 
+    /// <summary>
+    /// Puts the scrollbar handle on the given step without stopping autorun. With 10 steps, step 6
+    /// puts the handle at 6/9, which scales back to step 6 when autorun is resumed.
+    /// </summary>
+    private void MoveScrollToStep(int step)
+    {
+        int lastStep = timeScroll.numberOfSteps - 1;
+        float scrollVal = 0f;
+        // With a single snapshot there is nowhere to move, so the handle stays at the start.
+        if (lastStep > 0)
+        {
+            scrollVal = (float)step / lastStep;
+        }
+
+        lastTimescrollValue = scrollVal;
+
+        // Setting the value calls TimeScrolledTo at once, before the flag is cleared again.
+        scrollMovedByAutorun = true;
+        timeScroll.value = scrollVal;
+        scrollMovedByAutorun = false;
+    }
+
     private void AutoRunRequested()
     {
+        if (doAutorun)
+        {
+            // Pressed during playback: pause. The handle already marks the current snapshot, so
+            // the next press plays on from it.
+            doAutorun = false;
+            return;
+        }
+
         doAutorun = true;
         autorunStep = (int)(lastTimescrollValue * timeScroll.numberOfSteps);
     }
@@ -111,10 +153,12 @@
             if (autorunStep >= timeScroll.numberOfSteps)
             {
                 doAutorun = false;
+                // The handle goes back as well, so the next autorun plays from the start.
                 autorunStep = 0;
             }
 
             ShowSituationAt(autorunStep);
+            MoveScrollToStep(autorunStep);
         }
     }
 }
